On the user master screen the user-ID box always matches anywhere in the ID. Typing 10 also brings up 100 and 210, and nothing the operator types narrows that to the one user meant.

Let the operator choose, on the screen itself, whether the user ID is matched partially, from its beginning, or exactly. Partial matching stays the starting choice, and the name box keeps working as it does now. An empty user-ID box must still list everyone, whatever the choice. The choice in force, and where to change it, should be shown on the screen. It takes effect at the next search.

GetParam builds two filter values for the user master query. Both the user-ID text and the name text are put between percent signs, with no condition around either. For a name that is a sensible rule, because people remember a piece of a name. For an identifier it is a poor one, because the operator often knows the whole ID or at least how it starts.

Take a table holding the IDs 10, 100 and 210, and an operator who types 10 in the user-ID box. Today the parameter is %10%, and if the statement compares it with LIKE, as the percent signs strongly suggest, all three rows come back. No other input helps, since whatever is typed is wrapped again. The cause is simply that the wrapping is fixed in GetParam and there is nowhere to say otherwise.

So I want three kinds of match for the user ID: partial, prefix and exact. For the same input of 10, partial still gives %10%, prefix gives 10% and so finds 10 and 100, and exact gives plain 10 and finds only that user. The parameter names and the shape of the dictionary stay as they are, so the query needs no new argument. I still have to check that the statement really uses LIKE on userid, because a plain 10 only means an exact match there if it does. If the column is fixed-length and padded with blanks, exact matching has to be tried against it too.

The empty box needs care. Today it gives %%, which lists every user. If exact matching passed the empty text through, the query would look for a blank ID and the grid would come up empty, which would look like a fault. I therefore answer an empty text with %% before looking at the kind at all. That holds for all three kinds and keeps the opening view of the screen the same.

One alternative is to let the operator type a marker in the box, such as an equals sign in front for exact. I reject it because it gives a new meaning to text that is searched literally today, and nobody would discover it without being told. Simply switching the user ID to prefix matching is also tempting, but it takes away a search that someone may depend on. An explicit choice with partial as its default avoids both problems.

The next question is where the operator makes the choice. Three radio buttons in the header would be the most visible answer, but they would need room in a layout that belongs to HeaderMstUser, not to this model. A context menu can be attached to the header control from here without moving anything. Right-clicking the blank area of the header opens it, while the text boxes should keep their own copy and paste menu, since I attach nothing to them. If the header already carries a context menu of its own, mine would replace it, so that is worth a look beforehand.

A menu alone hides the current state, and a filter that silently behaves differently is worse than one that is too broad. The menu therefore puts a check mark on the kind in force, and a tooltip on the user-ID box names that kind and says that a right-click on the blank area changes it. At the start it reads 部分一致, so the tooltip is one small thing that appears even for people who never touch the setting.

I keep the choice in a public property, UserIdMatch, whose setter refreshes both the check marks and the tooltip. The menu handlers go through the same setter, so the display cannot drift from the value that GetParam uses. A public property also suits the way the main menu creates this model, with an object initialiser that sets only CallemexMainDlg. That call needs no alteration, and it gets partial matching because that is the initial value.

The menu is filled in a public parameterless constructor, which replaces the implicit one, so creating the model without arguments works as before. The items are made by walking the enum values, and each carries its kind in Tag, which is what the check marks are compared with. The context menu and the tooltip are not children of the header, so its disposal would not reach them. As the main menu creates a fresh model for the screen, I release both when the header is disposed.

Choosing a kind deliberately does not start a search. The grid is also where records are entered, and reloading it from a menu click could throw away rows that have not been saved. The new kind is read the next time GetParam runs. The choice is also not remembered: a new model starts with partial again, which is the safer default for a setting that hides rows.

I leave the name filter alone, and I leave wildcard characters inside the typed text alone too. A percent sign or underscore in the box reaches the parameter today and will still do so for every kind, including exact. Treating them literally would need an escape rule in the statement as well, which is a separate matter. The comments that say both boxes are wrapped in percent signs stop being true for the user ID, so they have to be reworded along with the behaviour.

A test should pin down the userid parameter for the text 10 under each kind, %10%, 10% and 10, and for an empty text, %% three times. It should also show that the usermei parameter stays wrapped whatever the kind is, and that a newly created model reports partial. Lastly, clicking a menu item should change UserIdMatch and leave exactly one item checked, while setting the property from code should move the check mark in the same way.

@@ -2,8 +2,10 @@
  * Builds the user-master screen model. It maps eight grid columns to user table fields and sets
  * passwords through their own entry dialog. It fills the user-name, department, permission-group
  * and discontinued-flag columns from search dialogs. Load, duplicate checks, insert and update all
- * go through named DbAccess statements. GetParam turns the user-ID and name boxes into '%'-wrapped
- * parameters for GetMasterData, and each write is followed by an operation-log entry.
+ * go through named DbAccess statements. GetParam turns the user-ID and name boxes into parameters
+ * for GetMasterData: the name is always '%'-wrapped, the user ID is matched partially, by prefix or
+ * exactly, as chosen from the header's context menu. Each write is followed by an operation-log
+ * entry.
  */
 namespace CALLEMEX
 {
@@ -14,6 +16,53 @@
         private HeaderMstUser _header = new HeaderMstUser();
 
         /// <summary>
+        /// How the text of the user-ID box is matched; the context menu lists the kinds in this order.
+        /// </summary>
+        public enum UserIdMatchKind { Partial, Prefix, Exact }
+
+        private static readonly System.Collections.Generic.Dictionary<UserIdMatchKind, string> UserIdMatchNames = new System.Collections.Generic.Dictionary<UserIdMatchKind, string>
+        {
+            { UserIdMatchKind.Partial, "部分一致" },
+            { UserIdMatchKind.Prefix, "前方一致" },
+            { UserIdMatchKind.Exact, "完全一致" },
+        };
+
+        private readonly System.Windows.Forms.ContextMenuStrip _matchMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolTip _matchTip = new System.Windows.Forms.ToolTip();
+        private UserIdMatchKind _userIdMatch = UserIdMatchKind.Partial;
+
+        /// <summary>
+        /// Match kind for the user-ID box. A new value is used from the next search on; setting it
+        /// does not reload the grid, which may hold unsaved rows.
+        /// </summary>
+        public UserIdMatchKind UserIdMatch
+        {
+            get { return _userIdMatch; }
+            set
+            {
+                _userIdMatch = value;
+                ShowUserIdMatch();
+            }
+        }
+
+        public MasterModelUser()
+        {
+            foreach (UserIdMatchKind kind in System.Enum.GetValues(typeof(UserIdMatchKind)))
+            {
+                var item = _matchMenu.Items.Add(UserIdMatchNames[kind], null, (sender, e) => UserIdMatch = kind);
+                item.Tag = kind;
+            }
+            _header.ContextMenuStrip = _matchMenu;
+            // Neither the menu nor the tooltip is a child of the header, so they are released with it here.
+            _header.Disposed += (sender, e) =>
+            {
+                _matchMenu.Dispose();
+                _matchTip.Dispose();
+            };
+            ShowUserIdMatch();
+        }
+
+        /// <summary>
         /// Function code for this screen, also passed to each operation-log entry from InsertRecord
         /// and UpdateRecord.
         /// </summary>
@@ -36,6 +85,18 @@
         public override IErrorCheckMaster GetCheckModel()
         {
             return new CheckModelMaster(this);
+        }
+
+        /// <summary>
+        /// Shows the current match kind as the checked menu item and in the user-ID box's tooltip.
+        /// </summary>
+        private void ShowUserIdMatch()
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in _matchMenu.Items)
+            {
+                item.Checked = _userIdMatch.Equals(item.Tag);
+            }
+            _matchTip.SetToolTip(_header.textBoxUserId, $"ユーザーID: {UserIdMatchNames[_userIdMatch]}（余白の右クリックで変更）");
         }
 
         #endregion
@@ -122,15 +183,33 @@
 
         protected override System.Collections.Generic.Dictionary<string, object> GetParam()
         {
-            // Header validation runs before the two filter texts are read; each text is wrapped in
-            // '%', so an empty box gives '%%'.
+            // Header validation runs before the two filter texts are read. The name is always wrapped
+            // in '%', the user ID as UserIdMatch says; an empty box gives '%%' for both.
             _header.Focus();
             _header.ValidateChildren();
             return new System.Collections.Generic.Dictionary<string, object>
             {
-                { "userid", "%" + _header.textBoxUserId.Text + "%" },
+                { "userid", ToUserIdPattern(_header.textBoxUserId.Text) },
                 { "usermei", "%" + _header.textBoxUsermei.Text + "%" },
             };
+        }
+
+        private string ToUserIdPattern(string text)
+        {
+            // An empty box lists every user for each kind; an exact match on '' would list none.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "%%";
+            }
+            switch (_userIdMatch)
+            {
+                case UserIdMatchKind.Prefix:
+                    return text + "%";
+                case UserIdMatchKind.Exact:
+                    return text;
+                default:
+                    return "%" + text + "%";
+            }
         }
 
         protected override System.Data.DataTable CheckCd(System.Collections.Generic.Dictionary<string, object> dbParam)
